Linear drive velocities, accelerations and jerks come out right in NC units only when the axis is set to mm or m. On an axis configured in cm, µm, nm or inch, the number is left as the metre value while the unit text changes, so 0.5 m/s reads as 0.5 cm/s. Values typed in those units go to the drive just as unscaled, which can command far too much speed. Please make display and entry correct for these length units too. Axes in mm, m or any other unit should behave exactly as they do today.

The linear branch of the device-to-UI conversion starts from a scale of 1 and raises it to 1000 only when `ncwrapper.CurrentUnit` equals "mm". Its own comment admits the consequence: any other unit keeps the number and only swaps the unit text. That is right for an axis in m, and harmless for a unit that is not a length at all, but it is wrong for every other length unit, because the text then claims something the number does not say.

The entry direction has the same shape. `FromUIToDeviceValue` sets `ncToDevUnit` to 1, changes it to 1000 for "mm", and divides the typed number by it. This is the more serious half. A display that is off by a factor of a hundred misleads the reader, whereas an entry that is off by a hundred ends up as a drive parameter in metres.

Take an axis in cm and a device value of 0.5 m/s. Today the scale stays at 1, so the user sees 0.5 with the text cm/s, where 50 is correct. If the user types 50 for the same parameter, the present code divides by 1 and hands 50 to the device, meaning 50 m/s. With a factor of 100 for cm, the display gives 50 and the entry of 50 gives back 0.5.

The two directions are wrong by the same factor, so they cancel. A value that is shown and then written back untouched returns to the drive intact, which makes the fault easy to overlook. It only bites when someone believes the unit and types a real number. For that reason a round-trip test proves little here, and each direction needs its own expected value.

The root cause is that the unit knowledge is a single string comparison, written out twice. I could extend both if statements with more branches, but then two tables would have to stay in step, and a unit added to one and forgotten in the other would break even the round trip that holds today. I prefer one private method that answers how many NC units make up a metre, with the display side multiplying by its result and the entry side dividing by it. One factor serves speed, acceleration and jerk alike, since only the length part of the unit changes and the seconds stay.

I also consider deriving the factor from the NC scale factor that the rotary path reads through `GetNcScaleFactor`. That describes increments against axis units and says nothing about how long the unit is, so it does not answer this question. The unit name is what the linear branch already relies on, and it is enough.

The units I cover are cm, mm, µm, nm and inch. The micro prefix needs some care, because the micro sign and the Greek letter mu are different characters that look the same, and "um" is a common plain spelling. I accept all three, writing the first two as escapes so the source shows which is which. For inches I accept "inch" and "in", with 0.0254 m per inch held as a constant. Which exact spellings the NC configuration delivers still has to be checked; a spelling I miss simply falls through to today's behaviour.

The match stays case-sensitive, as the comparison with "mm" is now. Ignoring case would be risky with metric prefixes, where an upper-case M means something quite different from a lower-case one. Everything unrecognised, including "m", an empty text or an angular unit, gets a factor of 1, so those axes keep the number they show and send at present. For mm the factor is still 1000, and 500 mm/s still becomes 0.5 m/s.

Two numeric details deserve attention. The inch factor is not a round number, so 10 inch/s becomes 0.254 m/s only up to floating-point rounding, and a test should compare with a small tolerance. Small entries in µm can also turn into very small metre values: 10 µm/s is 0.00001 m/s, which the default double formatting writes with an exponent. The same already happens for 0.01 on a mm axis, so this is no new format, but it will turn up more often and the code that takes the device string should probably be checked for it.

Nothing changes for whoever creates the converter: `AX8000DrvUIConverter` is still built from the culture, the three parameter items and the NC wrapper. A test should pin 0.5 m/s to 50 on cm, 500 on mm, 500000 on µm for each spelling, and 0.5 on m and on an unknown unit, then the reverse for entry. The opening description of the file and the comment in the linear branch both say that only mm rescales, so they have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * display and entry, and records which unit each converted parameter should show. A parameter's
  * display unit is sorted as rotary or linear speed, acceleration or jerk. Rotary values are scaled
  * with a feed constant derived from a drive resolution parameter, optional feedback gear ratio
- * parameters and the NC scale factor. Linear values only switch between m and mm. The unit base
+ * parameters and the NC scale factor. Linear values are scaled from m to the length unit of the NC
+ * axis when that unit is a known one; otherwise they keep their number. The unit base
  * class keeps the per-parameter unit text that the device-to-UI conversion writes and that the
  * unit query reads back, so the unit query reflects the most recent value conversion.
  */
@@ -25,6 +26,9 @@
 
         NcAxisDefWrapper ncwrapper;
 
+        // Length of one inch in metres, for NC axes configured in inches.
+        private const double MeterPerInch = 0.0254;
+
 
         /// <summary>
         /// Comparisons ignore case and accept both superscript and caret exponents; rpm is rotary
@@ -134,6 +138,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many NC length units make up one metre, the length unit of linear device
+        /// values. Unit names are matched exactly, as metric prefixes depend on case. The unit m
+        /// and every unit that is not a known length give 1, which keeps the number as it is.
+        /// </summary>
+        private double GetNcUnitsPerMeter()
+        {
+            switch (ncwrapper.CurrentUnit)
+            {
+                case "cm":
+                    return 100;
+                case "mm":
+                    return 1000;
+                // Micro sign, Greek letter mu and the plain spelling all mean micrometre.
+                case "\u00B5m":
+                case "\u03BCm":
+                case "um":
+                    return 1000000;
+                case "nm":
+                    return 1000000000;
+                case "inch":
+                case "in":
+                    return 1 / MeterPerInch;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -229,13 +261,10 @@
                         }
                         else//linear
                         {
-                            // Only an NC unit of exactly mm rescales, so 0.5 m/s shows as 500
-                            // mm/s; any other unit keeps the number and only swaps the unit text.
-                            double devToNCScale = 1;
-                            if (ncwrapper.CurrentUnit == "mm")
-                            {
-                                devToNCScale = 1000;
-                            }
+                            // A known NC length unit rescales, so 0.5 m/s shows as 500 mm/s or
+                            // 50 cm/s; any other unit keeps the number and only swaps the unit
+                            // text.
+                            double devToNCScale = GetNcUnitsPerMeter();
 
                             double dValDevice = 0;
 
@@ -319,12 +348,8 @@
                         double dValUI = 0;
                         if (Double.TryParse(valUI.Replace(paraData.NumberGroupSeparator, String.Empty), NumberStyles.Float, curCulture, out dValUI))
                         {
-                            double ncToDevUnit = 1;
-                            if (ncwrapper.CurrentUnit == "mm")
-                            {
-                                ncToDevUnit = 1000;
-                            }
-                            // 500 entered in mm/s returns 0.5 m/s to the device.
+                            // 500 entered in mm/s, or 50 in cm/s, returns 0.5 m/s to the device.
+                            double ncToDevUnit = GetNcUnitsPerMeter();
                             double valInDev = dValUI / ncToDevUnit;
                             valUI = valInDev.ToString(curCulture);
                         }
